The quotation panel always refreshes at one fixed rate, so a form hosting it cannot slow it down or speed it up. Let each host choose the refresh interval through a designer-visible RefreshInterval property, keeping today's rate as the default and rejecting non-positive values.

On load the panel registers RefreshView through RegisterVisibleAutoRunHandler with a literal 1000 as the interval. Every form that hosts the control therefore gets the same cadence. An order entry view may want quicker updates, while a modify dialog that is open only briefly could live with fewer. Neither can ask for that, because the number is buried in the load routine.

The control is already configured by property assignments: the modify dialogs set MarketNo, ShowNetValuePanel and similar members on it in their setup code. A browsable int property with a backing field starting at 1000 fits that habit, and DefaultValue(1000) keeps the designer from writing the value out where nobody changed it. A constructor parameter would suit the designer badly, since it relies on the parameterless constructor. I considered re-registering whenever the value changes, but I would first have to check how the base class replaces an existing registration, and a second one could leave two refresh loops running. So the interval is read once at load, and both the description and the comments say that later assignments have no effect on it.

With nothing set, the registration receives 1000 as it does now. With RefreshInterval = 3000 assigned before load, the present code offers no such member and the call would still get 1000; afterwards it gets 3000. The unit is whatever the registration call uses, probably milliseconds, so I describe the value as an interval with its default and do not claim a unit. Zero or a negative number makes no sense as a repeat interval, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was.

A test should pin that a new panel reports 1000, that 3000 reads back, that 0 and -1 throw and leave the previous value in place, and that 1 is accepted as the smallest value. If the base class can be observed, it should also confirm that the value set before load reaches the registration. The comment above that call mentions 1000 explicitly, so it has to change along with it.

@@ -865,6 +865,27 @@
         /// </summary>
         private string _stockCode = string.Empty;
 
+        /// <summary>
+        /// 行情自动刷新间隔
+        /// </summary>
+        private int _refreshInterval = 1000;
+
+        /// <summary>
+        /// 行情自动刷新间隔，仅在控件加载时读取一次
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1000)]
+        [Description("行情自动刷新间隔，必须大于0，控件加载后修改不再生效")]
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                _refreshInterval = value;
+            }
+        }
+
         #endregion
         #endregion
         #region 构造函数与析构函数
@@ -904,9 +925,9 @@
             _graphics.PageUnit = GraphicsUnit.Pixel;
             initQuotationPanel();
             this.InitShowPriceToolTip();
-            // RefreshView is registered here with an interval argument of 1000 and a true flag,
-            // after the panel and tooltip setup has run.
-            RegisterVisibleAutoRunHandler(RefreshView, 1000, true);
+            // RefreshView is registered here with the current RefreshInterval and a true flag,
+            // after the panel and tooltip setup has run. Later interval changes are not picked up.
+            RegisterVisibleAutoRunHandler(RefreshView, _refreshInterval, true);
 
             // Font and separator color setup runs last, after the refresh handler is registered.
             this.InitFont();
